Module code has no short way to log at a given level. Client objects and static types can call Fatal, Error, Warning, Info or Debug. A module has to spell out LogModuleMsg with an explicit LogCriteria.Type every time. If a module takes the Error(this, …) shortcut instead, the line is prefixed with its class name rather than its module type, id and version. Please add module-level helpers named ModuleFatal, ModuleError, ModuleWarning, ModuleInfo and ModuleDebug. Each should accept a message, an exception, or both, and produce the same module prefix as LogModuleMsg. Existing calls must behave exactly as before.

The logger has two families of entry points. The first is LogClientMsg, with overloads for an object source and for a Type source. The second is LogModuleMsg, with overloads for an IClientModuleBase. On top of the client family sit fifteen level helpers per source kind: Fatal, Error, Warning, Info and Debug, each with message-only, exception-only and exception-plus-message variants. Each helper only fixes the LogCriteria.Type and forwards. The module family has no such helpers. A module that wants to log must write LogModuleMsg(module, LogCriteria.Type.Critical, …) or similar. That is the longest form in the class, and it is the one modules need most, because their output is only useful with the module identity attached.

The gap is more than inconvenient, because the short form a module author is likely to reach for gives a different result. Error(this, e) inside a module class binds to Error(object, Exception). LogClientMessage then prefixes with source.GetType().Name, plus up to three hash characters when debug logging is on. LogModuleMessage prefixes with ModuleType, ModuleId and ModuleVersion instead. Two instances of one module class with different ids log indistinguishably through the client path when debug logging is off, and distinctly through the module path. So the missing helpers push callers toward the less informative prefix.

Here is a concrete case: a module with ModuleType Printer, ModuleId 2 and ModuleVersion 1.4, logging "ready" at error level. Today the only call that yields a module prefix is LogModuleMsg(module, LogCriteria.Type.ERROR, "ready"). The device receives ERROR, a null exception and "Printer.2 (v 1.4): ready". The shortcut Error(module, "ready") with debug off gives the runtime class name, a colon and "ready". With debug on it also carries the first three characters of the hash code in parentheses. With the new helpers, ModuleError(module, "ready") yields exactly the first result: ERROR, null, "Printer.2 (v 1.4): ready".

The obvious design would be more overloads of the existing names, such as Fatal(IClientModuleBase, string) next to Fatal(object, string) and Fatal(Type, string). I reject that because of C# overload resolution. A module instance passed as this today converts to object. Once an IClientModuleBase overload exists, that conversion is better, and the compiler silently rebinds every existing module call. Their prefix would change from class name to module identity. The task asks that existing calls behave exactly as before, so silent rebinding is not acceptable, however desirable the new prefix may be.

There is a second, harder problem with reusing the names. A call such as Fatal(null, "x") compiles today: null converts to both object and Type, and Type is more specific, so the Type overload wins and the message is left unprefixed. IClientModuleBase and Type have no conversion between them. Adding an IClientModuleBase overload would make that call ambiguous and break the build. Distinct names avoid both problems, so the new helpers are ModuleFatal, ModuleError, ModuleWarning, ModuleInfo and ModuleDebug. Their spelling also makes the different prefix visible at the call site.

Each helper gets the same three shapes as the client helpers: (module, message), (module, exception) and (module, exception, message). Each forwards to the matching LogModuleMsg overload with the level fixed. Going through LogModuleMsg rather than straight to LogModuleMessage keeps the existing conventions in one place. The message-only LogModuleMsg passes a null exception. The exception-only one passes string.Empty as the message, so the device sees an empty message together with the exception. The new helpers inherit both conventions for free and cannot drift from them.

For levels I use the same enum members the client helpers use: LogCriteria.Type.FATAL, ERROR, WARNING, INFO and DEBUG. Callers elsewhere also use mixed-case members such as Error, Critical and Common, so the enum probably carries aliases or extra levels. The level helpers have only ever covered the five upper-case names. Matching them exactly means a module helper and the client helper of the same name always report the same level to the device, which is what a reader would expect.

I place each module group directly after the client and Type variants of the same level: ModuleFatal after the six Fatal overloads, ModuleError after Error, and so on. Anyone scanning for "how do I log an error" then finds all three source kinds together. This interleaving makes the summary above the level helpers inaccurate. It says every helper below forwards to LogClientMsg and describes only object and Type prefixes. I rewrite it to say that Fatal through Debug forward to LogClientMsg with the instance or "Type - " prefix. It will also say that the Module-prefixed helpers take an IClientModuleBase, forward to LogModuleMsg and get the type, id and version prefix. The first ModuleFatal gets its own short summary stating that the module group exists so modules need not spell out the level.

The file header says that every level-named helper and every overload ends in LogClientMessage or LogModuleMessage. That stays true. I extend it with one sentence noting that modules have their own level-named helpers. The header is where someone new to the class learns its shape.

Edge cases follow from LogModuleMessage itself. A null module skips the prefix, so ModuleWarning(null, "x") sends WARNING, null and plain "x". That matches how the client helpers treat a null source. A null exception to the exception-only variant ends up as a null exception with an empty message, the same as LogModuleMsg today. One call shape is ambiguous: ModuleError(module, null), where null could be a string or an Exception. Error(source, null) has exactly the same ambiguity, so this adds nothing new, and a caller can cast to pick one.

Nothing else in the class has to change. LogModuleMessage, LogClientMessage and the existing overloads keep their signatures and bodies. Every current call, including the LogModuleMsg calls modules make and the Error(this, e) calls from updaters and the download manager, resolves to the same method it does now. The helpers are added only to the concrete Logger. ILogger and INiceLogger are not touched, because they live outside this class and other implementations may exist.

One thing still has to be checked: the static type of LoggerManager.Instance.Logger. If it is declared as one of the interfaces rather than as Logger, module code will not see the helpers through that property without a cast. The interface would then need the same methods in a follow-up. The startup job that constructs Logger directly over a log device gets them immediately.

A test should use a fake ILogDevice that records the type, exception and message it receives. The first case is a stub module with type Printer, id 2 and version 1.4. For each of the five levels, the message-only helper should deliver the matching LogCriteria.Type, a null exception and "Printer.2 (v 1.4): ready". The exception-only helper should deliver the exception itself and "Printer.2 (v 1.4): ", the prefix followed by an empty message. The three-argument form should deliver both unchanged apart from the prefix. A null module should produce the unprefixed message. A regression case should pin that Error(module, "ready") still produces the class-name prefix, which proves existing calls did not rebind.

Taken together, this turns the module path from the awkward long form into a set of short helpers that mirror the client ones. The only new names are the five that module authors will type.

@@ -3,7 +3,9 @@
  * passes it to the injected ILogDevice. Every level-named helper and every LogClientMsg or
  * LogModuleMsg overload ends in LogClientMessage or LogModuleMessage, which prefix the text with
  * its source. Overloads without a message pass string.Empty, and those without an exception pass
- * null, so the device decides how to write either case.
+ * null, so the device decides how to write either case. Modules have their own level-named
+ * helpers (ModuleFatal, ModuleError, ModuleWarning, ModuleInfo, ModuleDebug), which end in
+ * LogModuleMessage so the module's identity is the prefix.
  */
 using System;
 using Kiwi.Client.Configuration.Types.Log;
@@ -84,8 +86,10 @@
 
         /// <summary>
         /// Each level helper below only fixes the LogCriteria.Type and forwards to the matching
-        /// LogClientMsg overload. An object source gets the instance prefix, and a Type source gets
-        /// the "Type - " prefix.
+        /// overload. Fatal, Error, Warning, Info and Debug forward to LogClientMsg: an object source
+        /// gets the instance prefix, and a Type source gets the "Type - " prefix. ModuleFatal,
+        /// ModuleError, ModuleWarning, ModuleInfo and ModuleDebug take an IClientModuleBase and
+        /// forward to LogModuleMsg, so they get the module's type, id and version as prefix.
         /// </summary>
         public void Fatal(object source, string message)
         {
@@ -117,6 +121,25 @@
             LogClientMsg(source, LogCriteria.Type.FATAL, exception, message);
         }
 
+        /// <summary>
+        /// Module counterparts of the level helpers, so module code does not have to spell out the
+        /// LogCriteria.Type when calling LogModuleMsg.
+        /// </summary>
+        public void ModuleFatal(IClientModuleBase module, string message)
+        {
+            LogModuleMsg(module, LogCriteria.Type.FATAL, message);
+        }
+
+        public void ModuleFatal(IClientModuleBase module, Exception exception)
+        {
+            LogModuleMsg(module, LogCriteria.Type.FATAL, exception);
+        }
+
+        public void ModuleFatal(IClientModuleBase module, Exception exception, string message)
+        {
+            LogModuleMsg(module, LogCriteria.Type.FATAL, exception, message);
+        }
+
         public void Error(object source, string message)
         {
             LogClientMsg(source, LogCriteria.Type.ERROR, message);
@@ -147,6 +170,21 @@
             LogClientMsg(source, LogCriteria.Type.ERROR, exception, message);
         }
 
+        public void ModuleError(IClientModuleBase module, string message)
+        {
+            LogModuleMsg(module, LogCriteria.Type.ERROR, message);
+        }
+
+        public void ModuleError(IClientModuleBase module, Exception exception)
+        {
+            LogModuleMsg(module, LogCriteria.Type.ERROR, exception);
+        }
+
+        public void ModuleError(IClientModuleBase module, Exception exception, string message)
+        {
+            LogModuleMsg(module, LogCriteria.Type.ERROR, exception, message);
+        }
+
         public void Warning(object source, string message)
         {
             LogClientMsg(source, LogCriteria.Type.WARNING, message);
@@ -177,6 +215,21 @@
             LogClientMsg(source, LogCriteria.Type.WARNING, exception, message);
         }
 
+        public void ModuleWarning(IClientModuleBase module, string message)
+        {
+            LogModuleMsg(module, LogCriteria.Type.WARNING, message);
+        }
+
+        public void ModuleWarning(IClientModuleBase module, Exception exception)
+        {
+            LogModuleMsg(module, LogCriteria.Type.WARNING, exception);
+        }
+
+        public void ModuleWarning(IClientModuleBase module, Exception exception, string message)
+        {
+            LogModuleMsg(module, LogCriteria.Type.WARNING, exception, message);
+        }
+
         public void Info(object source, string message)
         {
             LogClientMsg(source, LogCriteria.Type.INFO, message);
@@ -207,6 +260,21 @@
             LogClientMsg(source, LogCriteria.Type.INFO, exception, message);
         }
 
+        public void ModuleInfo(IClientModuleBase module, string message)
+        {
+            LogModuleMsg(module, LogCriteria.Type.INFO, message);
+        }
+
+        public void ModuleInfo(IClientModuleBase module, Exception exception)
+        {
+            LogModuleMsg(module, LogCriteria.Type.INFO, exception);
+        }
+
+        public void ModuleInfo(IClientModuleBase module, Exception exception, string message)
+        {
+            LogModuleMsg(module, LogCriteria.Type.INFO, exception, message);
+        }
+
         public void Debug(object source, string message)
         {
             LogClientMsg(source, LogCriteria.Type.DEBUG, message);
@@ -235,6 +303,21 @@
         public void Debug(Type source, Exception exception, string message)
         {
             LogClientMsg(source, LogCriteria.Type.DEBUG, exception, message);
+        }
+
+        public void ModuleDebug(IClientModuleBase module, string message)
+        {
+            LogModuleMsg(module, LogCriteria.Type.DEBUG, message);
+        }
+
+        public void ModuleDebug(IClientModuleBase module, Exception exception)
+        {
+            LogModuleMsg(module, LogCriteria.Type.DEBUG, exception);
+        }
+
+        public void ModuleDebug(IClientModuleBase module, Exception exception, string message)
+        {
+            LogModuleMsg(module, LogCriteria.Type.DEBUG, exception, message);
         }
 
         /// <summary>
